The date label on the approval details page never shows a year, so a pay period from an earlier year reads exactly like the same dates this year. Show the year whenever a period is not wholly in the current year, so approvers know which period they are reviewing. Labels for current-year periods should stay as they are.

`_dateText` is built from `PayPeriodStartDate` and `PayPeriodEndDate` with the fixed format "MMM d", both in the single-day branch and in the range branch. The year is dropped in every case, although both parameters carry it. The dates probably arrive from navigation without any limit on how old they may be, so nothing tells an approver that an old period is on screen. Around New Year, the range also leaves it to the reader to work out which end belongs to which year.

I choose one format before the branch and use it for every date in the label. The year appears as soon as either end differs from `DateTime.Today.Year`. Always showing it would be simpler, but it lengthens the label in the everyday case, where it adds nothing. Adding it only to the end that falls outside the current year gives a lopsided range such as "Dec 22, 2024 – Jan 4", so both ends follow the same rule. The localized "{0} – {1}" pattern keeps its key, and only its arguments change, so no new text needs translating. The user's culture is still passed to each `ToString` call.

Suppose today is in 2025. A period from 3 March 2024 to 16 March 2024 gives "Mar 3 – Mar 16" in an English culture now, and will give "Mar 3, 2024 – Mar 16, 2024". The same days in 2025 give "Mar 3 – Mar 16" before and after. A period from 22 December 2024 to 4 January 2025 goes from "Dec 22 – Jan 4" to "Dec 22, 2024 – Jan 4, 2025". Periods reaching into next year get the year too, since the check is for inequality and not for being older.

The summary on `_dateText` describes labels without a year, so it has to mention the new case. A test should cover a single day and a range in the current year, both in an earlier year, and a range across New Year. It should derive its dates from `DateTime.Today.Year`, because fixed dates would change their expected label when the calendar year turns.

@@ -42,7 +42,9 @@
 
         /// <summary>
         /// Header label: a single day such as "Mar 3" when start and end are equal, otherwise a
-        /// localized range such as "Mar 3 – Mar 16", formatted in the user's culture.
+        /// localized range such as "Mar 3 – Mar 16", formatted in the user's culture. When either
+        /// date lies outside the current year, every date in the label carries its year, such as
+        /// "Dec 22, 2024 – Jan 4, 2025".
         /// </summary>
         private string _dateText;
         private TimeCardItem _item;
@@ -61,13 +63,19 @@
             LoaderService.Show();
             var cultureInfo = LocalizationService.GetCultureForUser();
 
+            // One format serves both ends, so a range never shows the year on one side only.
+            var currentYear = DateTime.Today.Year;
+            var isWithinCurrentYear = PayPeriodStartDate.Year == currentYear
+                && PayPeriodEndDate.Year == currentYear;
+            var dateFormat = isWithinCurrentYear ? "MMM d" : "MMM d, yyyy";
+
             if (PayPeriodStartDate == PayPeriodEndDate)
             {
-                this._dateText = PayPeriodStartDate.Date.ToString("MMM d", cultureInfo);
+                this._dateText = PayPeriodStartDate.Date.ToString(dateFormat, cultureInfo);
             }
             else
             {
-                this._dateText = L("{0} – {1}", PayPeriodStartDate.Date.ToString("MMM d", cultureInfo), PayPeriodEndDate.ToString("MMM d", cultureInfo));
+                this._dateText = L("{0} – {1}", PayPeriodStartDate.Date.ToString(dateFormat, cultureInfo), PayPeriodEndDate.ToString(dateFormat, cultureInfo));
             }
 
 
